The list of chemical elements for a set of compounds keeps only one entry per element number. When ordinary hydrogen and its isotopes D and T share that number, a set mixing them shows just whichever comes first. Callers should be able to ask for isotopes as separate entries, in an order that does not depend on how the compounds are arranged. Existing calls must return what they return now.

GetElements flattens the keys of all compounds, groups them by ChId, sorts the groups by that number and takes the first member of each. Anything with an equal ChId therefore becomes one entry. D and T are separate values of Ch, but they probably carry hydrogen's number, since the number identifies the element. That is the one assumption to check in Ch itself: if their numbers already differ, they are not merged today and the new mode changes nothing.

Taking ordinary water followed by heavy water, with hydrogen and D sharing a number, the present lines give hydrogen and oxygen, and D is gone. With heavy water first they give D and oxygen, and ordinary hydrogen is gone. So the merged entry depends on the order of the compounds. That is harmless when only the element matters, but useless when a composition has to be shown by isotope. With separation requested, both arrangements give hydrogen, D, oxygen.

I add an overload with a separateIsotopes argument and let the existing single-argument method call it with false. Merging has to remain the default, because the summary ties this list to the rows of the composition matrix, and an extra row for D would probably upset the code that builds it. An optional parameter on the existing method would look shorter, but it alters the method's signature for already compiled callers and for anyone passing it as a delegate, whereas an overload leaves that signature in place.

The grouping key becomes a pair of ChId and an isotope mass: 2 for D, 3 for T, 0 for everything else. When separation is off, the second part is always 0, so the groups are exactly those formed by ChId alone, and First still picks the same member. Sorting by ChId and then by mass puts hydrogen before D and D before T. Grouping by the Ch value itself would be simpler, but it relies on how Ch implements equality and hashing, and it still leaves isotopes with the same number in order of appearance, which breaks the promise of a stable order. The mass goes into a small private helper so the query stays readable. It compares with Ch.D and Ch.T directly, so only these two are told apart; any other isotope Ch may have still merges by number.

A test should pin down that the single-argument call gives the same single hydrogen entry as before for both arrangements of the two waters, and that the separating call gives hydrogen, D, oxygen for both. A set containing T, D and ordinary hydrogen in that order should come back as hydrogen, D, T. It is also worth checking that D repeated in several compounds appears once, that a set with only D returns D in both modes, and that an empty set gives an empty list.

@@ -114,13 +114,27 @@
 
         /// <summary>
         /// Химические элементы соединений без повторов, по порядку номера элемента
-        /// (строки матрицы составов и элементный состав идут в одном порядке при любом наборе соединений)
+        /// (строки матрицы составов и элементный состав идут в одном порядке при любом наборе соединений).
+        /// Изотопы с одним номером элемента объединяются
         /// </summary>
         public static IEnumerable<Ch> GetElements(IEnumerable<Compound> compounds)
         {
+            return GetElements(compounds, false);
+        }
+
+        /// <summary>
+        /// Химические элементы соединений без повторов, по порядку номера элемента,
+        /// с возможностью выделить изотопы водорода D и T
+        /// </summary>
+        /// <param name="compounds">Соединения</param>
+        /// <param name="separateIsotopes">true - D и T идут отдельными элементами (порядок: H, D, T);
+        /// false - элементы с одним номером объединяются</param>
+        public static IEnumerable<Ch> GetElements(IEnumerable<Compound> compounds, bool separateIsotopes)
+        {
             return compounds.SelectMany(c => c.Select(kvp => kvp.Key))
-                .GroupBy(ch => ch.ChId)
-                .OrderBy(g => g.Key)
+                .GroupBy(ch => new { ch.ChId, Mass = separateIsotopes ? GetIsotopeMass(ch) : 0 })
+                .OrderBy(g => g.Key.ChId)
+                .ThenBy(g => g.Key.Mass)
                 .Select(g => g.First())
                 .ToList();
         }
@@ -132,5 +146,13 @@
         {
             return variants.FirstOrDefault(v => string.Equals(v.Label, label, StringComparison.OrdinalIgnoreCase));
         }
+
+        /// <summary>
+        /// Массовое число изотопа водорода: 2 для D, 3 для T; 0 для всех остальных элементов
+        /// </summary>
+        private static int GetIsotopeMass(Ch ch)
+        {
+            return ch == Ch.D ? 2 : ch == Ch.T ? 3 : 0;
+        }
     }
 }
